Opening a theme in the colors panel can mark it as modified before the user touches anything. If a stored color is valid but spelled differently from the form the panel writes, such as `#F00` or `LightGray`, merely loading it rewrites the string in the caller's theme colors and turns `IsDirty` on. Assigning `Colors` should only display the values: the strings stay exactly as supplied, and `IsDirty` keeps whatever state it had before. The pickers and previews must still show the loaded colors, and real user picks must still be recorded. Otherwise callers cannot trust `IsDirty`.

The `Colors` setter stores the incoming value in `_colors` and then calls `SetColors`, which pushes twelve parsed strings into the picker buttons. The class comment says what follows: when a picker raises `ColorChanged`, its handler repaints the previews, turns the color back into an HTML string, and writes it into the held value when the text differs, setting the dirty flag. Nothing there separates a color the user picked from one that `SetColors` has just loaded. The field comment on `_isDirty` promises that assigning `Colors` leaves it unchanged, and that promise does not hold for every input.

The cause is that the round trip through `ColorTranslator` preserves the color but not always its spelling. Take `Accent1` stored as `#F00`. `FromHtml` gives opaque red, and `ToHtml` gives `#FF0000`. The text differs, so under the present lines the handler, assuming the picker raises its event on assignment as it probably does, writes `#FF0000` into the caller's object and `_isDirty` becomes true. `LightGray` fares the same way, because `ToHtml` spells that color `LightGrey`. A value such as `#FF0000` comes back identical, which is why the problem is easy to miss.

Restoring `_isDirty` after the load would fix only half of this. The flag would be right, but the caller's strings would already be rewritten, and now silently. Both effects come from the handlers writing through `_colors` while the pickers are being filled, so I want that write to land somewhere harmless during the load.

The obvious alternative is a loading flag tested in every change handler. That means the same condition repeated for all twelve pickers, and any later handler that forgets it brings the bug back. Unsubscribing the handlers during the load is worse, since they also repaint the previews, and the previews have to follow a newly loaded theme. So I let the handlers run as they are and point `_colors` at a fresh `Colors` instance while `SetColors` works. They repaint as usual, and whatever they write goes to an object nobody keeps.

For that to work, `SetColors` has to read from the incoming value rather than from `_colors`, so it takes the value as a parameter and the setter simply passes it on. Once the pickers are filled, `_colors` becomes the caller's object and `_isDirty` gets back the value it had on entry. With `#F00`, the picker still receives red, the throwaway instance absorbs `#FF0000`, the caller's `Accent1` stays `#F00`, and a panel that was clean remains clean. I restore the earlier flag rather than clearing it, because `ResetIsDirtyState` is the caller's way of saying the changes have been taken, and a load should not do that on their behalf.

Failure needs care. `FromHtml` throws on a string it cannot parse, and today the new value is already held by the time that happens. Putting the final assignments in a `finally` block keeps that outcome: the exception still reaches the caller, `_colors` refers to the assigned object, and the throwaway instance never stays behind. A null value still throws on the first property read and still ends up stored, as now.

One limit remains. The stored text keeps its original spelling after loading, so if a picker raises its event again for the same red, the comparison still sees `#FF0000` against `#F00` and counts it as a change. Whether the picker does that without a real change is still to be checked. It would at least follow an action on the picker, not the opening of a theme, so I leave the comparison alone. `ThemeEditor` creates this control with its parameterless constructor, and that is unaffected.

A test should assign a `Colors` with `Accent1` set to `#F00` and `Dark2` set to `LightGray`, then check that `IsDirty` is false, both strings are untouched and the getter returns the assigned object. Another should make the panel dirty first, assign again and expect the flag to stay true. A third should change a picker after loading and expect the new string in the assigned object with `IsDirty` true, which proves the handlers are writing to the right place again.

@@ -1,7 +1,8 @@
 /*
  * Provides a Windows Forms panel for editing a theme's twelve colors: four base colors, six
  * accents, and the hyperlink and followed-hyperlink colors. Assigning the Colors property converts
- * each stored HTML color string into its picker button. When a picker raises ColorChanged, its
+ * each stored HTML color string into its picker button, leaving the strings and the dirty flag as
+ * they were. When a picker raises ColorChanged, its
  * handler repaints the matching parts of the four preview controls. It then converts the picked
  * color back to an HTML string and writes it into the held Colors value only when the text
  * differs, setting the dirty flag. Callers read IsDirty to learn whether the user changed anything
@@ -21,12 +22,13 @@
 		#region fields
 		/// <summary>
 		/// Holds the theme colors being edited; every change handler reads and writes it, so it
-		/// must not be null once a picker can raise ColorChanged.
+		/// must not be null once a picker can raise ColorChanged. While SetColors fills the pickers
+		/// it is a throwaway instance.
 		/// </summary>
 		private Colors _colors;
 		/// <summary>
-		/// Set only by the picker change handlers and cleared only by ResetIsDirtyState; assigning
-		/// Colors leaves it unchanged.
+		/// Set by the picker change handlers and cleared by ResetIsDirtyState; SetColors puts back
+		/// the value it found, so assigning Colors leaves it unchanged.
 		/// </summary>
 		private bool _isDirty;
 
@@ -66,12 +68,11 @@
 			{
 				return _colors;
 			}
-			// Stores the given value and loads it into the pickers; later edits from the handlers
-			// are written through _colors, which now holds this value.
+			// Loads the given value into the pickers and stores it; later edits from the handlers
+			// are written through _colors, which then holds this value.
 			set
 			{
-				_colors = value;
-				SetColors();
+				SetColors(value);
 			}
 		}
 		/// <summary>
@@ -109,21 +110,33 @@
 		/// pickers one to four, then the six accents, with pickers Accent7 and Accent8 taking the
 		/// hyperlink colors.
 		/// </summary>
-		void SetColors()
-		{
-			colorPicker1.Color = ColorTranslator.FromHtml(_colors.Dark1);
-			colorPicker2.Color = ColorTranslator.FromHtml(_colors.Light1);
-			colorPicker3.Color = ColorTranslator.FromHtml(_colors.Dark2);
-			colorPicker4.Color = ColorTranslator.FromHtml(_colors.Light2);
-			colorPickerAccent1.Color = ColorTranslator.FromHtml(_colors.Accent1);
-			colorPickerAccent2.Color = ColorTranslator.FromHtml(_colors.Accent2);
-			colorPickerAccent3.Color = ColorTranslator.FromHtml(_colors.Accent3);
-			colorPickerAccent4.Color = ColorTranslator.FromHtml(_colors.Accent4);
-			colorPickerAccent5.Color = ColorTranslator.FromHtml(_colors.Accent5);
-			colorPickerAccent6.Color = ColorTranslator.FromHtml(_colors.Accent6);
-			colorPickerAccent7.Color = ColorTranslator.FromHtml(_colors.Hyperlink);
-			colorPickerAccent8.Color = ColorTranslator.FromHtml(_colors.HyperlinkFollowed);
-
+		void SetColors(Colors colors)
+		{
+			// The handlers must run to repaint the previews, but ToHtml may spell a loaded color
+			// differently (#F00 becomes #FF0000). They write to a throwaway instance meanwhile, so
+			// loading neither rewrites the given strings nor counts as an edit.
+			var wasDirty = _isDirty;
+			_colors = new Colors();
+			try
+			{
+				colorPicker1.Color = ColorTranslator.FromHtml(colors.Dark1);
+				colorPicker2.Color = ColorTranslator.FromHtml(colors.Light1);
+				colorPicker3.Color = ColorTranslator.FromHtml(colors.Dark2);
+				colorPicker4.Color = ColorTranslator.FromHtml(colors.Light2);
+				colorPickerAccent1.Color = ColorTranslator.FromHtml(colors.Accent1);
+				colorPickerAccent2.Color = ColorTranslator.FromHtml(colors.Accent2);
+				colorPickerAccent3.Color = ColorTranslator.FromHtml(colors.Accent3);
+				colorPickerAccent4.Color = ColorTranslator.FromHtml(colors.Accent4);
+				colorPickerAccent5.Color = ColorTranslator.FromHtml(colors.Accent5);
+				colorPickerAccent6.Color = ColorTranslator.FromHtml(colors.Accent6);
+				colorPickerAccent7.Color = ColorTranslator.FromHtml(colors.Hyperlink);
+				colorPickerAccent8.Color = ColorTranslator.FromHtml(colors.HyperlinkFollowed);
+			}
+			finally
+			{
+				_colors = colors;
+				_isDirty = wasDirty;
+			}
 		}
 		/// <summary>
 		/// Dark1 is the text color of the first preview and the background of the second, so the
